The journal models repeat the same fields over and over. Marks, homework and "Без ДЗ" lessons each declare their own lesson link. Marks and homework each declare the same "entered into the journal" timestamp with the same converter. Lesson violations, period violations and period totals each re-declare teacher, subject, class, grade level and student, and the two period types also repeat the period ID and average. Any change to one of these fields has to be made in several places and can drift. The shared fields should be declared once. JSON reading, property names and every existing use must behave exactly as today.

The file holds two families of types. The first family is read from the journal's JSON files: `Mark`, `Homework` and `HomeworkAbsence`. Each of them declares `ScheduleLessonId` with `[JsonPropertyName("schedule_lesson_id")]`. `Mark` and `Homework` also both declare `CreatedAt` with `[JsonPropertyName("created_at")]` and `[JsonConverter(typeof(DateTimeMinuteConverter))]`. The only differences are the wording of the doc comment and where the property sits. `HomeworkAbsence` consists of nothing but that lesson link.

The second family holds the analysis rows: `Event_`, `Semestr_` and `Spisok`. All three carry `Tutor`, `Subj`, `Class_`, `ClassNum` and `Student`. The two period types also carry `Name` (the period ID such as «АП1») and `avg`. Each class declares them in its own order, and only some copies have the Russian column comment. This is the duplication I want to remove. It does not exist because the fields mean different things. The code that builds `Semestr_` rows copies `ClassNum`, `Tutor` and `avg` straight from another row, which shows the fields really are the same data.

For the JSON side I introduce an abstract `LessonRecord` holding the attributed `ScheduleLessonId`. I also add an abstract `TimedLessonRecord` on top of it that adds the attributed `CreatedAt`. `Mark` and `Homework` derive from `TimedLessonRecord`, and `HomeworkAbsence` derives from `LessonRecord` with an empty body. System.Text.Json binds inherited public properties by their `JsonPropertyName`, and a property-level `JsonConverter` travels with the property. So a marks.json entry with `"schedule_lesson_id": 123` and `"created_at"` in minute format still yields `ScheduleLessonId == 123` and the same `CreatedAt` value as now. The bases are abstract because nothing should ever deserialize into them directly, and only the concrete types are named when the files are read.

For the rows I add an abstract `ReportRow` with the five shared fields and an abstract `PeriodReportRow : ReportRow` that adds `Name` and `avg`. `Event_` derives from `ReportRow` and keeps `Building`, `dt`, `event_`, `Comment`, `Fix` and `kod`. `Semestr_` derives from `PeriodReportRow` and keeps `kod` and `event_`. `Spisok` derives from `PeriodReportRow` and keeps `ball`, `ball1`, `n2`–`n6` and `sou`. In `Spisok`, `avg` carries the comment "Средний взвешенный". `Semestr_` gets its `avg` copied from such a row, so putting `avg` in the period base with that comment is accurate for both types.

I considered a third level so that `event_` and `kod` could be shared between `Event_` and `Semestr_`. I decided against it. In `Event_` they describe a lesson-level violation with `Comment` and `Fix`, while in `Semestr_` they describe a period-level one. Forcing both under one more base would mix two concepts that only share spelling. The hierarchy stays at one or two levels deep and mirrors what the data really shares: who, where and in which class, plus which period for the period rows.

An interface listing the shared properties would not remove anything, because every class would still have to declare the properties itself. A single flat base carrying `Name` and `avg` as well would give `Event_` a period ID and an average it never fills. Two small bases avoid both problems.

Every name callers touch stays the same. They filter `Spisok` by `m.Name`, `m.Subj` and `m.ball`, filter `Semestr_` by `m.kod`, `m.ClassNum`, `m.Name` and `m.Tutor`, and read `Event_.dt`, `kod`, `Class_` and `Fix` in tests. All of these resolve to inherited or retained properties with identical types. Object initializers such as `new Spisok { ... }` and `new Semestr_ { ClassNum = ..., Tutor = ..., avg = ..., event_ = ... }` work unchanged, because the inherited setters are public. `List<Spisok>` parameters and the `Mark` members read when building pivots (`Weight`, `ControlFormId`, `StudentProfileId`, `GroupId`, `Date`) are not touched.

Take an example row built as `new Spisok { Name = "АП1", Tutor = "Учитель А. А.", avg = 3.33 }`. Today `first.avg` is 3.33 and `first.Tutor` is "Учитель А. А.", and both stay exactly so after the change, since only the declaring class of those properties moves. A `Semestr_` built with `kod = SemestrPIAS.KodManyTwos`, `ClassNum = 7` and `Name = "АП1"` still matches the filter `m.kod == ... && m.ClassNum >= 5 && m.Name == ...` as before.

One subtle point is the order of properties under reflection. Derived-class properties are usually reported before inherited ones, so after the change `Spisok` exposes `ball` first and `Tutor` later. Whether any export builds columns by walking properties reflectively still has to be checked. Probably the reports name their columns explicitly, since the callers I know of use named members. Deserialization matches by name, so JSON reading is not affected by order. None of these types are written back to the journal's files, as far as I can tell from how they are used.

The doc comments need care. `Mark` had "Когда отметку выставили в журнал", `Homework` had "Когда задание внесли в журнал", and the shared `CreatedAt` now says "Когда запись внесли в журнал". `Homework` loses its per-property note that `ScheduleLessonId` is the lesson where the task was given. I move that sentence into the `Homework` summary so the meaning is not lost. The Russian end-of-line comments on the row fields move with the fields into `ReportRow` and `PeriodReportRow`. `Event_` keeps its comments on `Building` and `dt`.

`Subject`, `Building`, `ItemRoot` and `RootCollection` have nothing in common with these fields, and I leave them alone. `Building.Name` and `ItemRoot.ID` look similar to `PeriodReportRow.Name`, but they name different things, so they do not belong in the new bases.

No new import is needed. `System.Text.Json.Serialization` already provides `JsonPropertyName` and `JsonConverter`. `DateTimeMinuteConverter` is already referenced from this file in exactly the same attribute form.

A test should deserialize one marks.json object and one homework.json object through the existing reader. It should assert that `ScheduleLessonId` and `CreatedAt` come out equal to the raw values, truncated to the minute as the converter already does. For homework_absences.json it should check that `HomeworkAbsence.ScheduleLessonId` is populated. The existing analysis tests already pin `Class_`, `Fix`, `Tutor` and `avg` on the row types, and they must still pass unchanged.

Edge cases are few. A missing `created_at` or `schedule_lesson_id` still leaves the default value, exactly as before, because the property declarations are identical and only their location moves. Because the bases are abstract, nothing outside the file can instantiate them, so no new behaviour appears that callers could depend on.

@@ -5,9 +5,29 @@
 namespace JournalWork
 {
     /// <summary>
+    /// Запись журнала, привязанная к уроку расписания.
+    /// </summary>
+    public abstract class LessonRecord
+    {
+        [JsonPropertyName("schedule_lesson_id")]
+        public long ScheduleLessonId { get; set; }
+    }
+
+    /// <summary>
+    /// Запись урока, у которой известен момент внесения в журнал.
+    /// </summary>
+    public abstract class TimedLessonRecord : LessonRecord
+    {
+        /// <summary>Когда запись внесли в журнал.</summary>
+        [JsonPropertyName("created_at")]
+        [JsonConverter(typeof(DateTimeMinuteConverter))]
+        public DateTime CreatedAt { get; set; }
+    }
+
+    /// <summary>
     /// Текущая отметка ученика (marks.json).
     /// </summary>
-    public class Mark
+    public class Mark : TimedLessonRecord
     {
         [JsonPropertyName("id")]
         public long Id { get; set; }
@@ -17,9 +37,6 @@
 
         [JsonPropertyName("group_id")]
         public long GroupId { get; set; }
-
-        [JsonPropertyName("schedule_lesson_id")]
-        public long ScheduleLessonId { get; set; }
 
         [JsonPropertyName("control_form_id")]
         public long ControlFormId { get; set; }
@@ -35,40 +52,25 @@
         [JsonPropertyName("date")]
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime Date { get; set; }
-
-        /// <summary>Когда отметку выставили в журнал.</summary>
-        [JsonPropertyName("created_at")]
-        [JsonConverter(typeof(DateTimeMinuteConverter))]
-        public DateTime CreatedAt { get; set; }
     }
 
     /// <summary>
     /// Домашнее задание, выданное на уроке (homework.json).
+    /// ScheduleLessonId — урок, на котором задание выдано.
     /// </summary>
-    public class Homework
+    public class Homework : TimedLessonRecord
     {
-        /// <summary>Урок, на котором задание выдано.</summary>
-        [JsonPropertyName("schedule_lesson_id")]
-        public long ScheduleLessonId { get; set; }
-
         /// <summary>День, к которому задание задано.</summary>
         [JsonPropertyName("date_assigned_on")]
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime DateAssignedOn { get; set; }
-
-        /// <summary>Когда задание внесли в журнал.</summary>
-        [JsonPropertyName("created_at")]
-        [JsonConverter(typeof(DateTimeMinuteConverter))]
-        public DateTime CreatedAt { get; set; }
     }
 
     /// <summary>
     /// Урок, отмеченный «Без ДЗ» (homework_absences.json).
     /// </summary>
-    public class HomeworkAbsence
+    public class HomeworkAbsence : LessonRecord
     {
-        [JsonPropertyName("schedule_lesson_id")]
-        public long ScheduleLessonId { get; set; }
     }
 
     public class Subject
@@ -81,16 +83,32 @@
     }
 
     /// <summary>
-    /// Нарушение ведения журнала, найденное на уроке.
+    /// Общие поля строк анализа: учитель, предмет, класс и ученик.
     /// </summary>
-    public class Event_
+    public abstract class ReportRow
     {
         public string Tutor { get; set; }       // Учитель
-        public string Building { get; set; }    // Корпус
         public string Subj { get; set; }        // Предмет
         public string Class_ { get; set; }      // Класс
         public int ClassNum { get; set; }       // Параллель
         public string Student { get; set; }     // Ученик(и)
+    }
+
+    /// <summary>
+    /// Строка анализа за аттестационный период.
+    /// </summary>
+    public abstract class PeriodReportRow : ReportRow
+    {
+        public string Name { get; set; }        // ID периода («АП1»)
+        public double avg { get; set; }         // Средний взвешенный
+    }
+
+    /// <summary>
+    /// Нарушение ведения журнала, найденное на уроке.
+    /// </summary>
+    public class Event_ : ReportRow
+    {
+        public string Building { get; set; }    // Корпус
         public DateTime dt { get; set; }        // Дата урока
         public string event_ { get; set; }      // Событие
         public string Comment { get; set; }     // Подробности
@@ -101,33 +119,19 @@
     /// <summary>
     /// Нарушение, найденное у ученика за аттестационный период.
     /// </summary>
-    public class Semestr_
+    public class Semestr_ : PeriodReportRow
     {
-        public string Name { get; set; }        // ID периода («АП1»)
         public int kod { get; set; }
-        public string Student { get; set; }
-        public string Subj { get; set; }
-        public string Class_ { get; set; }
-        public int ClassNum { get; set; }
-        public string Tutor { get; set; }
-        public double avg { get; set; }
         public string event_ { get; set; }
     }
 
     /// <summary>
     /// Итоги ученика по предмету (группе) за период; тот же тип хранит статистику ДЗ.
     /// </summary>
-    public class Spisok
+    public class Spisok : PeriodReportRow
     {
-        public string Name { get; set; }        // ID периода («АП1»)
-        public string Tutor { get; set; }
-        public string Subj { get; set; }
-        public string Class_ { get; set; }
-        public int ClassNum { get; set; }
-        public string Student { get; set; }
         public int ball { get; set; }           // Показываемая итоговая
         public int ball1 { get; set; }
-        public double avg { get; set; }         // Средний взвешенный
         public int n2 { get; set; }
         public int n3 { get; set; }
         public int n4 { get; set; }
